The VSS controller helper spells out several rules twice. The create and release paths each collect the group's virtual machines with nearly the same loop, the check that the CBT providers are usable is copied word for word at start and stop, and recording a changeset and switching the retry display both use branches that largely repeat each other. Anyone changing one copy can easily miss the other. Each rule should be stated once, while results, error codes, trace texts and their order, and the different treatment of cancelled jobs on create and release all stay the same.

I start with the collection of virtual machines, because it is the largest repetition. On the create path the code takes the JobList lock, throws when a job has no PreloadedConfig, casts that config to BackupPreloadedConfig, traces the machine's ID and adds the machine to a list. On the release path it does the same under the same lock, with the same cast, the same trace text for an added machine and the same closing trace that the list is built.

Only two things really differ between those loops. Create throws with ALTERR_HYPERVVSSCONTROLLERCOMMON_005 and release with ALTERR_HYPERVVSSCONTROLLERCOMMON_006. Create also passes over a job whose Cancelled flag is set, after tracing that it does so, while release has no such test and takes every machine. Both differences are meant: the comments say that cancelled jobs are left out on create, and that release can include machines that were never shadow copied. A shared routine therefore has to take both as inputs and must not settle on one behaviour.

So I put the loop in one private method, BuildVmList, which receives the job group, whether to skip cancelled jobs, the error code for a missing config, the trace prefix and the logger. At the two call sites I name the boolean argument, because a bare true or false there would hide the one rule a reader most needs to see. The comments explaining the cancelled jobs stay at the call sites, since they describe why each path chooses as it does and not how the loop works.

The trace prefix needs some care. The surrounding code passes TRACESTRING, which elsewhere in this class is built from the current method's name. If the shared method worked out its own prefix, the messages about adding a machine would carry a new method name and no longer tell create from release. Passing the caller's prefix in keeps each message exactly as it reads today, which matters to anyone who searches the logs.

An example makes the equivalence concrete. Take a group with job A not cancelled and job B cancelled, both with a config. On create today, A is traced and added, B is traced as skipped, and the list holds one machine. With skipCancelled true the shared loop takes the same steps in the same order and also returns one machine. On release today both are added; with skipCancelled false the test short-circuits before it reads Cancelled, so both are still added and the list holds two.

The failure case holds as well. If the first job has a null PreloadedConfig when the list is built, the create loop throws an Exception whose message is the 005 name and the release loop throws one whose message is the 006 name, both before any machine of that job is touched. The callers still pass those names through nameof, so the messages are the same strings. The one difference is that the stack trace gains a frame for the private method, which I accept as a natural effect of moving the throw.

The second repetition is the condition on the CBT providers. Start and stop both ask that the core provider is not null, the changeset provider is not null, and neither has FaultedState set, and the expression is identical character for character. The comment at stop even says that it is the same guard as at start, which is a promise the code does not enforce. If someone tightens one of them, a snapshot could be started under one rule and stopped under another.

I give that condition a name, CbtProvidersReady, and call it from both places. The order of the tests is kept, so a null provider is still rejected before FaultedState is read. The later, narrower check in the start path, on the core provider alone after PreprocessVirtualDisksForCbt, is a different question, so I leave it as it is. At start the two providers are ref parameters, but the method only reads them, so passing them by value is enough.

The third place is where a changeset is recorded for a drive. The code looks the drive up in CbtChangesets, and if it is found it traces the old and new ids and assigns through the indexer; if not, it traces an addition and calls Add. The assignment through the indexer does the right thing in both cases for a dictionary, which is what CbtChangesets probably is, given how it is used here. The only thing that truly depends on the lookup is which message is traced.

I therefore keep the lookup, because the message for an existing drive contains the previous changesetId, and let each branch do nothing but trace. A single assignment follows. For a drive d1 with no entry and a result keyed c1, the present code traces the addition and ends with d1 mapped to c1; the new code does the same. When a retry brings c2 for d1, both trace the change from c1 to c2 and end with d1 mapped to c2. While I am there I read the drive id from kvp, which already holds snapshotResult.Value, so the doubled Value.Value goes away. The old comment speaks of Add throwing on a duplicate key, which would no longer describe anything nearby, so I reword it.

The fourth place is the progress display of a standard backup. Both branches on retryMode set the same three members of GroupProgressOverride. ShowMarquee is true in both, AllowAbort is true in the first and false in the second, and CurrentSubOperationCode is either RETRY_SHADOW_COPY or SHADOW_COPY. AllowAbort is thus simply retryMode, and only the code needs a choice. With retryMode true the new lines give RETRY_SHADOW_COPY, true, true; with false they give SHADOW_COPY, true, false, assigned in the same order as today.

I considered going further and merging the whole create and release preparation, including the creation of the backup provider. I decide against it, since the release path passes empty strings for the override files and every such difference would become another parameter. A shared method with many switches is harder to read than two short callers. The two methods I do add sit in a private region at the end of the class, so neither public method changes its signature.

Locking deserves a short check. The shared loop takes the lock on jobGroup.JobList itself, just as both loops do now, and traces that the list is built only after leaving it. The list it returns is local until then, so nothing else can observe it half filled. The lock's scope is neither wider nor narrower than before.

Tests should pin down the places where the two paths are meant to differ. A group with one cancelled job ought to hand the provider one machine fewer on create than on release, and a job without a config ought to give the 006 message on release. For create, an earlier check may well catch the missing config first, so that has to be looked at before writing a test for 005. It is also worth covering two attempts for the same drive, where the later changeset id must win, and a faulted changeset provider, where neither start nor stop should reach the snapshot calls.

@@ -79,30 +79,10 @@
             #region [Build a simple VM list that is easier for the VSS Provider to work with]
 
             /* Build a list of VM's that we are doing jobs for */
-            var vmList = new List<VirtualMachine>();
-            lock (jobGroup.JobList) {
-
-                foreach (Job job in jobGroup.JobList) {
-                    if (job.PreloadedConfig == null) {
-                        throw new Exception(nameof(Lannoto.Resources.Strings.Exceptions.ALTERR_HYPERVVSSCONTROLLERCOMMON_005));
-                    }
-
-                    BackupPreloadedConfig bpConfig = ( BackupPreloadedConfig ) job.PreloadedConfig;
-
-                    // Cancelled jobs are left out of the VM list that is passed to the provider.
-                    // They stay in JobList, though, and still get results later, usually the
-                    // unspecified-error Failed outcome.
-                    if (job.Cancelled) {
-                        logger.Trace(TRACESTRING, "Controller: Doing VSS Work.  Skipping VM because job was cancelled.  VmID: " + bpConfig.VirtualMachine.ID);
-                        continue;
-                    }
-
-                    logger.Trace(TRACESTRING, "Controller: Doing VSS Work.  Adding VM: " + bpConfig.VirtualMachine.ID);
-                    vmList.Add(bpConfig.VirtualMachine);
-                }
-            }
-
-            logger.Trace(TRACESTRING, "Controller: Doing VSS Work.  Built VM List.");
+            // Cancelled jobs are left out of the VM list that is passed to the provider.
+            // They stay in JobList, though, and still get results later, usually the
+            // unspecified-error Failed outcome.
+            var vmList = BuildVmList(jobGroup, skipCancelled: true, missingConfigErrorCode: nameof(Lannoto.Resources.Strings.Exceptions.ALTERR_HYPERVVSSCONTROLLERCOMMON_005), traceString: TRACESTRING, logger: logger);
 
             #endregion
 
@@ -390,7 +370,7 @@
 
                 // Both providers must exist and be unfaulted. PreprocessVirtualDisksForCbt can
                 // fault the core provider, so it is checked again before starting.
-                if ((cbtCoreProvider != null) && (cbtChangesetProvider != null) && (!cbtCoreProvider.FaultedState) && (!cbtChangesetProvider.FaultedState)) {
+                if (CbtProvidersReady(cbtCoreProvider, cbtChangesetProvider)) {
                     logger.Trace(TRACESTRING, "Controller [CBT]: PreprocessVirtualDisksForCbt");
                     Dictionary<string, List<string>> snapShotVdRequestInput;
                     cbtCoreProvider.PreprocessVirtualDisksForCbt(jobGroup, out snapShotVdRequestInput);
@@ -413,17 +393,16 @@
                                         KeyValuePair<string, string> kvp = snapshotResult.Value;
                                         if (kvp.Key.Equals(job.VirtualMachineSystemId, StringComparison.OrdinalIgnoreCase)) {
                                             string changesetId;
-                                            // On a retry the same drive is already present, so its
-                                            // changeset is overwritten with the new attempt's id
-                                            // instead of Add throwing on a duplicate key.
-                                            if (jobBackupParameters.CbtChangesets.TryGetValue(snapshotResult.Value.Value, out changesetId)) {
-                                                logger.Trace(TRACESTRING, "[CBT] DriveId exists already (vss retry?), modifying CBT changeset from " + changesetId + " to " + snapshotResult.Key + " for drive " + snapshotResult.Value.Value);
-                                                jobBackupParameters.CbtChangesets[snapshotResult.Value.Value] = snapshotResult.Key;
-                                            }
-                                            else {
-                                                logger.Trace(TRACESTRING, "[CBT] Adding CBT changeset: " + snapshotResult.Key + " for drive " + snapshotResult.Value.Value);
-                                                jobBackupParameters.CbtChangesets.Add(snapshotResult.Value.Value, snapshotResult.Key);
-                                            }
+                                            // On a retry the same drive is already present. The
+                                            // assignment below then overwrites its changeset with
+                                            // the new attempt's id, and otherwise adds the drive.
+                                            // Only the trace text tells the two cases apart.
+                                            if (jobBackupParameters.CbtChangesets.TryGetValue(kvp.Value, out changesetId))
+                                                logger.Trace(TRACESTRING, "[CBT] DriveId exists already (vss retry?), modifying CBT changeset from " + changesetId + " to " + snapshotResult.Key + " for drive " + kvp.Value);
+                                            else
+                                                logger.Trace(TRACESTRING, "[CBT] Adding CBT changeset: " + snapshotResult.Key + " for drive " + kvp.Value);
+
+                                            jobBackupParameters.CbtChangesets[kvp.Value] = snapshotResult.Key;
                                         }
                                         logger.Trace(TRACESTRING, "[CBT] Finished processing " + job.VirtualMachineSystemId + " (" + job.VmName + ")");
                                     }
@@ -455,7 +434,7 @@
                 // This is the same guard as at start. If start failed partway, the providers may
                 // still pass it, and StopSnapshot is then called with the reference id as it
                 // stands.
-                if ((cbtCoreProvider != null) && (cbtChangesetProvider != null) && (!cbtCoreProvider.FaultedState) && (!cbtChangesetProvider.FaultedState)) {
+                if (CbtProvidersReady(cbtCoreProvider, cbtChangesetProvider)) {
                     logger.Trace(TRACESTRING, "Controller [CBT]: Waiting for cbt queue to drain");
                     // The CBT queue is drained before stopping, so changes written during the
                     // snapshot are recorded before the window closes.
@@ -495,16 +474,10 @@
                     //This is a standard backup task, the standard progress ui is out there, we can push information to it directly!
                     BaseGroupOperationController basePlatformController = baseGroupOperationController as BaseGroupOperationController;
 
-                    if (retryMode) {
-                        basePlatformController.GroupProgressOverride.CurrentSubOperationCode = "RETRY_SHADOW_COPY";
-                        basePlatformController.GroupProgressOverride.ShowMarquee = true;
-                        basePlatformController.GroupProgressOverride.AllowAbort = true;
-                    }
-                    else {
-                        basePlatformController.GroupProgressOverride.CurrentSubOperationCode = "SHADOW_COPY";
-                        basePlatformController.GroupProgressOverride.ShowMarquee = true;
-                        basePlatformController.GroupProgressOverride.AllowAbort = false;
-                    }
+                    // An abort is only allowed while waiting for a retry.
+                    basePlatformController.GroupProgressOverride.CurrentSubOperationCode = retryMode ? "RETRY_SHADOW_COPY" : "SHADOW_COPY";
+                    basePlatformController.GroupProgressOverride.ShowMarquee = true;
+                    basePlatformController.GroupProgressOverride.AllowAbort = retryMode;
                 }
             }
             catch (Exception e) {
@@ -532,23 +505,9 @@
             }
 
             /* Build a list of VM's that we are doing jobs for */
-            var vmList = new List<VirtualMachine>();
             // Unlike the create path, cancelled jobs are not skipped here, so the release VM list
             // can include VMs that were never shadow copied.
-            lock (jobGroup.JobList) {
-                foreach (Job job in jobGroup.JobList) {
-                    if (job.PreloadedConfig == null) {
-                        throw new Exception(nameof(Lannoto.Resources.Strings.Exceptions.ALTERR_HYPERVVSSCONTROLLERCOMMON_006));
-                    }
-
-                    BackupPreloadedConfig bpConfig = ( BackupPreloadedConfig ) job.PreloadedConfig;
-
-                    logger.Trace(TRACESTRING, "Controller: Doing VSS Work.  Adding VM: " + bpConfig.VirtualMachine.ID);
-                    vmList.Add(bpConfig.VirtualMachine);
-                }
-            }
-
-            logger.Trace(TRACESTRING, "Controller: Doing VSS Work.  Built VM List.");
+            var vmList = BuildVmList(jobGroup, skipCancelled: false, missingConfigErrorCode: nameof(Lannoto.Resources.Strings.Exceptions.ALTERR_HYPERVVSSCONTROLLERCOMMON_006), traceString: TRACESTRING, logger: logger);
 
             /* Create the Vss Backup provider */
             string vssLogFile = providerFactory.GetVssLogPath("RELEASE");
@@ -574,5 +533,46 @@
         }
         #endregion
 
+        #region [Private Shared Methods]
+
+        /// <summary>
+        /// Collects the virtual machines of the group's jobs, in job order. A job without a
+        /// preloaded config aborts the whole list with the given error code. The caller's trace
+        /// string is used, so the log still shows which operation the list is built for.
+        /// </summary>
+        private static List<VirtualMachine> BuildVmList(JobGroup jobGroup, bool skipCancelled, string missingConfigErrorCode, string traceString, ILogProvider logger) {
+            var vmList = new List<VirtualMachine>();
+
+            lock (jobGroup.JobList) {
+                foreach (Job job in jobGroup.JobList) {
+                    if (job.PreloadedConfig == null) {
+                        throw new Exception(missingConfigErrorCode);
+                    }
+
+                    BackupPreloadedConfig bpConfig = ( BackupPreloadedConfig ) job.PreloadedConfig;
+
+                    if (skipCancelled && job.Cancelled) {
+                        logger.Trace(traceString, "Controller: Doing VSS Work.  Skipping VM because job was cancelled.  VmID: " + bpConfig.VirtualMachine.ID);
+                        continue;
+                    }
+
+                    logger.Trace(traceString, "Controller: Doing VSS Work.  Adding VM: " + bpConfig.VirtualMachine.ID);
+                    vmList.Add(bpConfig.VirtualMachine);
+                }
+            }
+
+            logger.Trace(traceString, "Controller: Doing VSS Work.  Built VM List.");
+
+            return vmList;
+        }
+
+        /// <summary>
+        /// True when both CBT providers exist and neither is in a faulted state.
+        /// </summary>
+        private static bool CbtProvidersReady(ICbtCoreProvider cbtCoreProvider, ICbtChangesetProvider cbtChangesetProvider) {
+            return (cbtCoreProvider != null) && (cbtChangesetProvider != null) && (!cbtCoreProvider.FaultedState) && (!cbtChangesetProvider.FaultedState);
+        }
+        #endregion
+
     }
 }
